The start-up tests cover a forced update, other update types, a missing type and a reply that is not JSON. They do not cover a version server that cannot be reached at all, which is what a device without network meets on every launch. Add that case, so start-up still reaches the init module rather than hanging or showing the update notice.

The version check is exercised in three shapes today. Reply type 2 stops start-up on the QuitBtn notice. Other values, a null type and "x" fall through to InitModule. The non-JSON test points Simulation.WwwProxy at a loopback TcpListener that returns a six-byte HTML body. Every one of these cases gets an HTTP reply. The header comment says any missing or unreadable reply continues into InitModule, but nothing checks the case where the request fails outright. That is the likeliest real failure: no network, a refused connection, a dead proxy.

I want a fresh test next to the non-JSON one, reusing its approach. Bind a TcpListener on IPAddress.Loopback port 0, read the port the system picked, then stop the listener at once. Point Simulation.WwwProxy at that port. The request is then refused immediately rather than timing out, so the existing "wait 1" is enough and the test stays fast. A made-up host or a fixed port number is another option, but it could resolve, hang or collide on a build machine. A port that was just freed on loopback is predictable. I don't extend the non-JSON test with a flag, because its background task and its log assertion have nothing to do with a refused connection.

The new test asserts that QuitBtn is not shown and that ModuleMgr.Instance.IsCurModule<InitModule>() holds after one second. I leave out "MTA LaunchApp" on purpose. The non-JSON test doesn't assert it either, and whether the launch event is sent without a reply is not what this case is about. App disposal probably resets Simulation.WwwProxy between tests, as the non-JSON test already relies on that; that still has to be checked if later tests turn flaky.

Today, with the proxy set to the freed port, nothing runs, so a regression where a failed request leaves ModuleMgr.Instance.MCurModule null would pass unnoticed. With the new test, the same setup must end in InitModule with no quit button. I also extend the header comment so its list of fall-through cases includes a request that gets no reply at all.

@@ -3,7 +3,8 @@
  * window and the first-run guide. Each test builds an App, optionally with a version reply type or
  * without the guide done. It drives the app with scripted commands, then checks Output, the shown
  * objects, the current module in ModuleMgr.Instance and Simulation.QuitRequested. Only update type
- * 2 blocks start-up, while any other, missing or unreadable reply continues into InitModule.
+ * 2 blocks start-up, while any other, missing or unreadable reply continues into InitModule, as
+ * does a version request that gets no reply at all.
  */
 using System.IO;
 using System.Linq;
@@ -104,6 +105,26 @@
         }
 
         [Fact]
+        public void AnUnreachableVersionServerStartsTheApp()
+        {
+            using (App app = new App())
+            {
+                // A loopback port that was just freed, so the version request is refused at once,
+                // as on a device with no network.
+                TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
+                closed.Start();
+                int port = ((IPEndPoint)closed.LocalEndpoint).Port;
+                closed.Stop();
+                Simulation.WwwProxy = "http://127.0.0.1:" + port;
+                app.Do("wait 1");
+                // With no reply at all, start-up neither shows the update notice nor stops short
+                // of InitModule.
+                Assert.False(app.Shown("QuitBtn"));
+                Assert.True(ModuleMgr.Instance.IsCurModule<InitModule>());
+            }
+        }
+
+        [Fact]
         public void TwoBackPressesWithinTheWindowQuit()
         {
             using (App app = new App())
